When a machine-gun barrel is twisted onto its mount, its roll follows the hand smoothly, but its position does not. The barrel sits on its mounted spot for the whole twist, then jumps by the full lock offset the instant it locks. Turning it back makes it jump back again at unlock. On a bayonet or screw barrel this reads as a pop rather than a barrel seating.

The barrel should travel along its lock offset in step with the twist. It should reach the full offset exactly at the lock angle and return the same way when unscrewed. Weapons that rely on the current snap should be able to keep it.

Today the interface treats the barrel's roll and its position as two separate things. Whenever the interface is held, UpdateInteraction sets Attachment.transform.localEulerAngles to (0, 0, CatchRot) on every frame, so the visible roll tracks the twist continuously. Apart from the restore in OnDetach, the position is written in only two places. DoLock sets it to mountedLocalPosition + barrel.LockedLocalPosition, and DoUnlock sets it back to mountedLocalPosition. Between those two moments the barrel stays where it was, whatever CatchRot is.

The result is a visible discontinuity. Take a LockAngle of 90 and a LockedLocalPosition of (0, 0, 0.02). With LockSnapBuffer at 3 and the lock threshold at 2, DoLock fires once CatchRot reaches 85. At 84 the barrel is rolled 84 degrees but still sits on its base. One frame later it is at 90 degrees and 0.02 units further along. Unscrewing works the same way in reverse. The barrel rolls back while staying fully seated, then drops the whole offset at once when CatchRot comes within 2 degrees of zero and DoUnlock runs.

I want one function to own the barrel's pose. It should compute both the roll and the seating depth from the current twist, and every place that currently writes the transform should call it. The depth is LockedLocalPosition scaled by a seat fraction, always added to the recorded base. The fraction runs from 0 at no twist to 1 at LockAngle. With that in place, the per-frame write in UpdateInteraction moves the barrel along its offset as the hand turns it. DoLock and DoUnlock end up calling the same function. Because DoLock snaps CatchRot to the target, it lands on fraction 1. Because DoUnlock zeroes CatchRot, it lands on fraction 0.

The fraction is CatchRot divided by LockAngle, clamped to 0 to 1. Dividing by the signed angle handles negative lock angles without a separate branch, which matches how FVRFixedUpdate clamps CatchRot between min(0, LockAngle) and max(0, LockAngle). With a LockAngle of -90, a CatchRot of -45 gives 0.5, and -90 gives 1. The clamp guards against a CatchRot that briefly sits outside the range. That can happen because CatchRot can be written directly, without going through the FixedUpdate clamp.

A LockAngle of zero cannot be divided by, and it also has no twist to measure. In that case, and whenever progressive seating is turned off, the fraction falls back to 1 while IsLocked and 0 otherwise. That is exactly the old behaviour: the full offset while locked and the base while unlocked. A weapon with a zero lock angle still locks almost immediately, because the lock window reaches below zero, and it still gets its whole offset. The old snap stays available behind a public bool that defaults to on. Designers can switch it off per barrel where the jump is intended, for example a quick-change latch that is not threaded.

I considered keeping the lock and unlock writes as they are and only adding a position write in UpdateInteraction. That would leave three different formulas for the same pose, and they would drift apart. It would also keep the odd branch in DoLock that, without a recorded base, adds the offset to wherever the barrel currently sits. Two locks in a row on that path would pile the offset up. DoUnlock on that path would never move the barrel back, because it only restores when mountedLocalPositionRecorded is true. I would rather fix this in one spot. The pose function records the current local position as the base the first time it runs without one, then always computes from that base. For the first lock this gives the same result as the old branch. Unlocking then correctly returns the barrel to where it was.

The lazy recording needs a check against the attach and detach paths. OnAttach records mountedLocalPosition before it applies the pose, so the recorded base always wins there. OnDetach restores the base position and then clears mountedLocalPositionRecorded. If the interface is still held in the frames after detaching, the per-frame pose call records the current spot as a new base. CatchRot has been reset to 0 and IsLocked is false at that point, so the offset is zero and the barrel does not move. The next OnAttach overwrites that base anyway. I am leaving OnDetach itself alone. It already restores the position before the flags are cleared, which is the right order.

In OnAttach, the existing line sets the roll from CatchRot, or 0 when the attachment is not an MGBarrel. The pose function does the same: with a null barrel it uses zero roll and zero offset, so the barrel stays on its freshly recorded base. With a barrel, CatchRot was zeroed by the last OnDetach, so attach looks the same as before unless something else set CatchRot in between. If that happened, the barrel now also sits at the matching depth, which is consistent.

While the barrel is locked and then twisted back after the grace time, CatchRot drops below the target while IsLocked stays true until it comes within 2 degrees of zero. Under the new lines the barrel backs out along its offset during that turn. That matches what the roll already shows: the old code displays a half-unscrewed roll while keeping the barrel fully seated. During the grace period FVRFixedUpdate does not track rotation, so CatchRot stays at the target and the barrel stays fully seated, as before.

The lock event itself becomes much smaller. Using the same example, CatchRot at 85 puts the barrel at 85/90 of 0.02, about 0.0189. DoLock snaps CatchRot to 90 and the position to 0.02, a difference of roughly 0.0011 instead of the whole 0.02. Unlock at CatchRot 1.5 goes from about 0.00033 to zero. The lock and unlock sounds, the grace and cooldown timers, and the pull-off hand-off are untouched. The existing grab-and-release path that checks the unlock clip still hears the same sounds in the same order.

The unlocked pull-off check in UpdateInteraction measures distance from the hand to a point on the mount-front-to-muzzle line. It passes transform.position to GetClosestValidPoint, so it can depend on where the barrel is seated. UpdateSnappingBasedOnDistance uses transform.position, which belongs to the interface. That interface is probably a child of the attachment, so it moves with the barrel by at most LockedLocalPosition. This matters only for an unheld barrel near the edge of DetachDistanceThreshold. An unheld barrel cannot change its twist, so it is no different from the old locked case.

Several comments become false and need mending: the header sentence saying locking offsets the barrel from the position recorded at attach, the note in UpdateInteraction that only the roll follows CatchRot, and the DoLock comment about adding the offset without a recorded base. I am only using Mathf.Abs and Mathf.Clamp, which the file already calls, plus scaling a Vector3 by a float, so nothing new needs importing.

A test should pin down four things. After locking, the barrel sits at the base plus the full LockedLocalPosition with a roll of exactly LockAngle. With a LockAngle of 90 and a held, unlocked barrel, a CatchRot of 45 puts it at half the offset. A negative LockAngle gives the same fractions. With progressive seating off, the position stays on the base until the lock and returns to it on unlock. It is also worth a case showing that locking twice without a recorded base no longer piles the offset up, and that unlocking on that path returns the barrel to its starting spot.

@@ -4,8 +4,10 @@
  * between 0 and LockAngle. Each frame, UpdateInteraction counts down the timers, locks near
  * LockAngle, unlocks when the barrel is turned back within 2 degrees of zero, and, while unlocked,
  * hands the grab over to the attachment itself once the hand strays beyond
- * DetachDistanceThreshold. Locking offsets the barrel by LockedLocalPosition from the position
- * recorded at attach. Release is refused unless the barrel is unlocked and near zero rotation.
+ * DetachDistanceThreshold. The barrel travels along LockedLocalPosition from the position
+ * recorded at attach in step with its twist, reaching the full offset at LockAngle; with
+ * ProgressiveSeating off it moves the whole offset only while locked. Release is refused unless
+ * the barrel is unlocked and near zero rotation.
  */
 using FistVR;
 using UnityEngine;
@@ -52,6 +54,13 @@
     private bool mountedLocalPositionRecorded = false;
 
     public float DetachDistanceThreshold = 0.08f;
+
+    /// <summary>
+    /// When true, the barrel moves along LockedLocalPosition as it is twisted toward LockAngle
+    /// instead of jumping the whole offset at the moment of locking. When false, the full offset
+    /// is applied only while locked and removed on unlock.
+    /// </summary>
+    public bool ProgressiveSeating = true;
 
     private bool m_isInSnappingMode = false;
     private bool hasPlayedUnlockSoundThisUnlock = false;
@@ -82,7 +91,8 @@
             // instead of piling up.
             mountedLocalPosition = Attachment.transform.localPosition;
             mountedLocalPositionRecorded = true;
-            Attachment.transform.localEulerAngles = new Vector3(0, 0, barrel != null ? barrel.CatchRot : 0);
+            // Roll and seating depth both start from the barrel's current twist.
+            ApplyBarrelPose();
         }
 
         // Runs only when the barrel is attached while still held. It resets the rotation baselines
@@ -143,17 +153,9 @@
         lockedGraceTimer = LockedPreventDetachTime;
         lockCooldownTimer = lockCooldownTime;
 
-        if (mountedLocalPositionRecorded)
-        {
-            Attachment.transform.localPosition = mountedLocalPosition + barrel.LockedLocalPosition;
-        }
-        else
-        {
-            // Without a recorded base, the offset is added to wherever the barrel currently sits.
-            Attachment.transform.localPosition = Attachment.transform.localPosition + barrel.LockedLocalPosition;
-        }
-
-        Attachment.transform.localEulerAngles = new Vector3(0, 0, target);
+        // With CatchRot at the target and the barrel locked, the pose is the full lock offset
+        // from the recorded base and the roll is exactly the lock angle.
+        ApplyBarrelPose();
 
         // HasPlayedLockSound keeps the sound from repeating until an unlock or detach clears it.
         if (!barrel.HasPlayedLockSound && barrel.AudSourceLock != null && barrel.AudClipLock != null)
@@ -173,12 +175,8 @@
         barrel.HasPlayedLockSound = false;
 
         barrel.CatchRot = 0f;
-        Attachment.transform.localEulerAngles = new Vector3(0, 0, 0);
-
-        if (mountedLocalPositionRecorded)
-        {
-            Attachment.transform.localPosition = mountedLocalPosition;
-        }
+        // Zero twist and no lock put the barrel back on its recorded base with no roll.
+        ApplyBarrelPose();
 
         // Opens the window in which pulling the hand away detaches without the grab delay.
         canBePulledTimer = UnlockAllowDetachTime;
@@ -188,6 +186,46 @@
             AudSourceUnlock.PlayOneShot(AudClipUnlock);
             hasPlayedUnlockSoundThisUnlock = true;
         }
+    }
+
+    // Fraction of LockedLocalPosition the barrel should sit at for its current twist, from 0 at
+    // the recorded base to 1 at the full lock offset.
+    private float GetSeatFraction()
+    {
+        if (barrel == null)
+            return 0f;
+
+        // Without progressive seating, or with no angle to measure the twist against, the barrel
+        // is either fully seated while locked or sits on its base.
+        if (!ProgressiveSeating || Mathf.Abs(barrel.LockAngle) < 0.0001f)
+            return barrel.IsLocked ? 1f : 0f;
+
+        // Dividing by the signed angle covers both directions: with a LockAngle of -90, a
+        // CatchRot of -45 gives 0.5. The clamp keeps direct writes to CatchRot in range.
+        return Mathf.Clamp(barrel.CatchRot / barrel.LockAngle, 0f, 1f);
+    }
+
+    // Places the barrel for its current twist: rolled to CatchRot and moved along
+    // LockedLocalPosition by the seat fraction, always measured from the recorded base so the
+    // offset never piles up.
+    private void ApplyBarrelPose()
+    {
+        if (Attachment == null)
+            return;
+
+        if (!mountedLocalPositionRecorded)
+        {
+            // Without a recorded base, the barrel's current spot becomes the base, so later
+            // unlocks return it there.
+            mountedLocalPosition = Attachment.transform.localPosition;
+            mountedLocalPositionRecorded = true;
+        }
+
+        float roll = barrel != null ? barrel.CatchRot : 0f;
+        Vector3 offset = barrel != null ? barrel.LockedLocalPosition * GetSeatFraction() : Vector3.zero;
+
+        Attachment.transform.localPosition = mountedLocalPosition + offset;
+        Attachment.transform.localEulerAngles = new Vector3(0, 0, roll);
     }
 
     public override void OnDetach()
@@ -263,8 +301,8 @@
 
         if (IsHeld && barrel != null)
         {
-            // While held, the barrel's visible roll follows CatchRot every frame.
-            Attachment.transform.localEulerAngles = new Vector3(0, 0, barrel.CatchRot);
+            // While held, the barrel's visible roll and seating depth follow CatchRot every frame.
+            ApplyBarrelPose();
         }
 
         if (barrel == null) return;
